On the split channel alignment page, the center line can only be given a position or reset. The step defines a small and a large step size, but offers no action that moves the line by either, so precise placement depends on how well the user handles a slider. Please let the step offer its page actions that move the line left or right by a small or a large step. The line must stop at the frame edges, and an action should be unavailable when the line cannot go further that way. Setting a position directly and resetting must behave as they do now.

The constructor sets `SmallChangeCenterLinePosition` to 1.0 and `LargeChangeCenterLinePosition` to 5.0, and the comment above them calls them slider step sizes. The only command created there is `ResetCenterLineCommand`. The step therefore knows what a sensible small or large move is, but it leaves the move itself entirely to whatever control reads those two numbers.

That matters because this page is about placing a line accurately. One unit is a small distance on a camera frame that may be a thousand units wide, and dragging a slider thumb to an exact unit is hard. A button or a key binding that moves the line by exactly one step is the natural complement, and a page can only bind such a thing cleanly if the step exposes a command for it.

I want four commands: left and right, each with a small and a large step. A single command with the offset as its parameter would be shorter, but the page would then have to supply signed numbers, and the values 1 and 5 would end up repeated in markup. With four commands the sizes stay in the two properties that already hold them. The lambdas read those properties when a command runs, so a later change to a step size needs no change to the commands.

The range is the other half of the behaviour. `MinCenterLinePosition` returns the left edge of the camera frame cast to int, and its comment explains that the cast truncates, so a Left of 12.7 gives 12 and a Right of 1023.9 gives a maximum of 1023. The steps should stop at exactly these values and not at the raw frame edges. Otherwise a step could put the line at a position that a slider with the same range cannot represent.

The `CenterLinePosition` setter stores whatever it is given on `ParentWizard` and then raises the property change. It does no range check. I could add the limit there, and the steps would get it for free, but that would also change the result for every other caller that assigns a position. I prefer to leave the setter alone and limit only the new moves, in a small helper called `KeepCenterLineInFrame`.

The moves still go through that setter and do not write to the wizard directly. This way each step raises the change for `CenterLinePosition`, just as a direct assignment does, and a control bound to the property follows the line without extra code.

Take a frame whose usable range is 0 to 1023 and a line at 512. Today the step has no action that takes the line to 513; something outside has to compute 513 and assign it. With the new commands, a small step right assigns 513, and a large step left from there assigns 508. Neither result is near an edge, so the limit changes nothing.

Now take the same range with the line at 1021. A caller that adds the large step itself today and assigns 1026 gets 1026 stored, because the setter accepts it. The new large step right also computes 1026, but the helper reduces it to 1023 before the assignment. I think a shortened last step is better than refusing the move, because the user can then always reach the edge with either step size.

Once the line is at 1023, the two commands that move right should report that they cannot run, while the two that move left stay available. The tests are strict comparisons: left needs a position greater than the minimum, and right needs a position less than the maximum. Reset keeps its own condition, since bringing the line back makes sense from anywhere.

Because the setter is not limited, the line can already be outside the range, for example at 1030 if the camera frame has become smaller since the position was stored. A small step left computes 1029, and the helper brings that to 1023, so one step is enough to return to the frame. A step right stays unavailable, because 1030 is not less than 1023. This is why the helper applies both bounds in both directions and not only the bound that lies ahead.

The truncated maximum creates a subtler case. With a position of 1023.4 and a maximum of 1023, an unguarded step right would compute 1024.4, reduce it to 1023 and so move the line slightly to the left. To prevent this, the move methods check the same condition as the commands and return early when it is false. That also covers a caller that executes a command without asking first, and a button whose enabled state is briefly out of date.

That last point needs a check. The reset command is always available, so the new commands are the first ones in this constructor whose availability changes while the page is open. `RelayCommand` probably asks WPF to query it again after user input, but that has to be confirmed. If it does not, a button at the edge might look enabled for too long, yet pressing it would still do nothing wrong.

The availability check reads the camera frame every time and not once in the constructor. The frame may differ between visits to the page, and the wizard builds this step with only itself as the argument, probably well before the page is shown. Reading late keeps construction free of camera access and leaves the constructor signature as it is. The page's markup still has to bind the commands to buttons or keys, and that is separate work.

Tests should pin down a plain small and large step in each direction, the shortened step from 1021 to 1023, and the availability of all four commands at both edges. They should also cover a step back from 1030, a right step executed at 1023.4 that leaves the position alone, and a direct assignment of 1026 that is still stored unchanged. The clamping needs `Math`, hence the `System` import, and the comments on the step sizes and on the range should say that the commands use them too.

@@ -1,11 +1,13 @@
 /*
  * Runs the split channel alignment page. On entry it starts live view and shows the calibration
  * pattern and the wizard's overlays, and the user moves a center line, stored on the wizard,
- * within the camera frame. Moving forward without a snapped image holds the move and starts a
+ * within the camera frame, either to a given position or in small and large steps that stop at
+ * the frame edges. Moving forward without a snapped image holds the move and starts a
  * snap. OnSnap then stores the image as the wizard's pattern image and advances the wizard, or
  * restarts live view if the snap failed. On exit the overlays and pattern are hidden and the
  * current snap is handed to the wizard.
  */
+using System;
 using System.Threading;
 using System.Windows;
 
@@ -36,13 +38,28 @@
         public VivaTomeSplitChannelAlignmentStep(WizardBase parentWizard)
             : base(parentWizard, typeof(VivaTomeSplitChannelAlignmentStepControl), "VivaTome Split Channel Alignment Step")
         {
-            // The slider step sizes, in the same units as the camera frame rectangle: 1 for a
-            // small step and 5 for a large one.
+            // The step sizes of the slider and of the move commands, in the same units as the
+            // camera frame rectangle: 1 for a small step and 5 for a large one.
             SmallChangeCenterLinePosition = 1.0;
             LargeChangeCenterLinePosition = 5.0;
 
             // The command can always run, and it delegates the reset to the wizard.
             ResetCenterLineCommand = new RelayCommand(o => ResetCenterLineExecuted(), o => CanResetCenterLineExecute());
+
+            // A move command can run only while the line can still go in its direction. The step
+            // size and the camera frame are read when the command is used, not here.
+            MoveCenterLineLeftCommand = new RelayCommand(
+                o => MoveCenterLineLeft(SmallChangeCenterLinePosition),
+                o => CanMoveCenterLineLeft());
+            MoveCenterLineRightCommand = new RelayCommand(
+                o => MoveCenterLineRight(SmallChangeCenterLinePosition),
+                o => CanMoveCenterLineRight());
+            MoveCenterLineLargeLeftCommand = new RelayCommand(
+                o => MoveCenterLineLeft(LargeChangeCenterLinePosition),
+                o => CanMoveCenterLineLeft());
+            MoveCenterLineLargeRightCommand = new RelayCommand(
+                o => MoveCenterLineRight(LargeChangeCenterLinePosition),
+                o => CanMoveCenterLineRight());
         }
         #endregion
 
@@ -74,12 +91,53 @@
         }
 
         /// <summary>
+        /// Gets the command that moves the center line left by a small step.
+        /// </summary>
+        /// <value>The move center line left command.</value>
+        public RelayCommand MoveCenterLineLeftCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the command that moves the center line right by a small step.
+        /// </summary>
+        /// <value>The move center line right command.</value>
+        public RelayCommand MoveCenterLineRightCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the command that moves the center line left by a large step.
+        /// </summary>
+        /// <value>The move center line large left command.</value>
+        public RelayCommand MoveCenterLineLargeLeftCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the command that moves the center line right by a large step.
+        /// </summary>
+        /// <value>The move center line large right command.</value>
+        public RelayCommand MoveCenterLineLargeRightCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the minimum center line position.
         /// </summary>
         public double MinCenterLinePosition
         {
             // The frame edge is cast to int, which truncates: a Left of 12.7 gives a minimum of
-            // 12, and a Right of 1023.9 gives a maximum of 1023.
+            // 12, and a Right of 1023.9 gives a maximum of 1023. The move commands stop at these
+            // truncated values too.
             get { return (int)Devices.Camera.FrameRectangle.Left; }
         }
 
@@ -205,6 +263,64 @@
         {
             ParentWizard.ResetCenterLine();
         }
+
+        /// <summary>
+        /// The center line can move left until it reaches the minimum position.
+        /// </summary>
+        private bool CanMoveCenterLineLeft()
+        {
+            return CenterLinePosition > MinCenterLinePosition;
+        }
+
+        /// <summary>
+        /// The center line can move right until it reaches the maximum position.
+        /// </summary>
+        private bool CanMoveCenterLineRight()
+        {
+            return CenterLinePosition < MaxCenterLinePosition;
+        }
+
+        /// <summary>
+        /// Moves the center line left, at most to the minimum position.
+        /// </summary>
+        /// <param name="step">The distance to move.</param>
+        private void MoveCenterLineLeft(double step)
+        {
+            // Without this check, a line left of the minimum would be moved right.
+            if (!CanMoveCenterLineLeft())
+            {
+                return;
+            }
+
+            CenterLinePosition = KeepCenterLineInFrame(CenterLinePosition - step);
+        }
+
+        /// <summary>
+        /// Moves the center line right, at most to the maximum position.
+        /// </summary>
+        /// <param name="step">The distance to move.</param>
+        private void MoveCenterLineRight(double step)
+        {
+            // Without this check, a line right of the maximum would be moved left.
+            if (!CanMoveCenterLineRight())
+            {
+                return;
+            }
+
+            CenterLinePosition = KeepCenterLineInFrame(CenterLinePosition + step);
+        }
+
+        /// <summary>
+        /// Limits a position to the range from the minimum to the maximum position.
+        /// </summary>
+        /// <param name="position">The requested position.</param>
+        /// <returns>The nearest position within the range.</returns>
+        private double KeepCenterLineInFrame(double position)
+        {
+            // Both bounds apply to either direction, so that a line outside the frame is back in
+            // range after one step toward it.
+            return Math.Max(MinCenterLinePosition, Math.Min(MaxCenterLinePosition, position));
+        }
         #endregion
     }
 }
